If the host calls Initialize before CreateUserControl, the request is silently dropped and the document encryption page is never built up. The page should come up fully built no matter which of the two calls the host makes first.

Initialize calls BuildUp only when _userControl already exists. Otherwise it does nothing, and the header comment documents this. The plugin therefore depends on the host calling CreateUserControl first and Initialize second. A host that initializes plugins before showing their pages, or that calls Initialize again after TryDestroyUserControl has cleared the field, ends up with a control that was never built up and no sign that anything went wrong.

I want the plugin to remember an Initialize that arrives too early and carry it out when the control is created. A private flag, _buildUpPending, does this. Initialize sets it when there is no control. CreateUserControl checks it after constructing the new PluginUserControl, and if it is set, clears it and calls BuildUp before returning. An alternative is for CreateUserControl to always call BuildUp, but that would call it twice in the usual order, where the tests call CreateUserControl and then Initialize. I also don't want Initialize to create the control itself, because creation belongs to CreateUserControl and takes the start data. With the flag, the usual order behaves exactly as it does now.

Some cases to check. In the usual order the flag is false at creation time, so Initialize calls BuildUp once, as it does today. If Initialize is called twice before any control exists, the flag is simply set twice, so the first CreateUserControl builds up once. The flag is cleared once it is used, so a later CreateUserControl after TryDestroyUserControl is not built up unless Initialize runs again. This keeps the rule that a fresh control starts fresh. BuildUp on a freshly constructed control is probably safe, since the existing order already calls it right after construction. The header comment has to be rewritten to match.

Example: Initialize() followed by CreateUserControl() currently returns a control on which BuildUp never ran. With the flag, BuildUp runs exactly once during CreateUserControl. CreateUserControl() followed by Initialize() calls BuildUp once inside Initialize, both before and after the change. A test should cover the reversed order: call Initialize first, then check that the created page is usable and that TryDestroyUserControl still returns true.

@@ -1,8 +1,9 @@
 /*
  * Registers the document encryption feature as an Enterprise Manager plugin through MEF export
- * attributes, with metadata for its name, order, feature level and prerequisites. Initialize only
- * builds up a control that CreateUserControl already created, so it does nothing if called before
- * it. Only the GUI path does work: Execute returns an empty string, and GetSettings and
+ * attributes, with metadata for its name, order, feature level and prerequisites. Initialize builds
+ * up the current control; if CreateUserControl has not created one yet, the build-up is deferred
+ * and done when the next control is created. Only the GUI path does work: Execute returns an empty
+ * string, and GetSettings and
  * GetFunctions return null.
  */
 using Dorrinex.EnterpriseManager.Foundation.Plugin;
@@ -23,16 +24,27 @@
     public class DocumentEncryption : IEnterpriseManagerPlugin
     {
         private PluginUserControl _userControl;
+        private bool _buildUpPending;
 
         public System.Windows.Forms.UserControl CreateUserControl(PluginStartData startData = null)
         {
             _userControl = new PluginUserControl();
+            if (_buildUpPending)
+            {
+                _buildUpPending = false;
+                _userControl.BuildUp();
+            }
             return _userControl;
         }
 
+        /// <summary>
+        /// Builds up the current control. If no control exists yet, the build-up is deferred until
+        /// the next CreateUserControl call.
+        /// </summary>
         public void Initialize(PluginInitData initData = null)
         {
             if (_userControl != null) _userControl.BuildUp();
+            else _buildUpPending = true;
         }
 
         /// <summary>
